Working out the children of a docking window's automation peer is harder to follow than it should be. GetChildrenCore decides whether the window is selected, finds the content host, asks for its peers and merges two lists, all in one body with four levels of nested conditions and a return buried at the bottom. Please simplify it so that each decision can be read on its own, and have its documentation say what comes back, including when the result is null. The children reported, their order and the null cases must stay exactly as they are.

GetChildrenCore does two different jobs at once. It merges the base children with the children of the selected content, and it also works out what that content is and whether it applies. The second job takes up most of the body, so the merge rule, which is the method's real purpose, sits at the deepest level of nesting.

The nesting comes from every precondition being phrased positively. The window must exist and be selected, the content host presenter must be non-null, and the list of content peers must be non-null, and each of these opens another block. Only then does the code ask whether the base list is null, and that is where an early return hides. To learn what happens when, say, there is no content host, I have to match closing braces down to the final return of children. The answer is simple, but the shape of the code does not show it.

I want the search for content to be one question with one answer: either a list of peers or null. GetChildrenCore can then ask it once and keep only the merge. All the reasons for having no content already lead to the same outcome, namely the base children unchanged, so collapsing them into a single null loses nothing. Inside the search, the preconditions become guard clauses that return null, which suits the way this class already leaves GetDockingWindow early.

Finding the content host is a separate small step, because it depends on the owner of the items control peer and not on the window. The owner is tested with an as cast to DockingWindowContainer, and anything else gives no host. That matters because both DockingWindowContainerAutomationPeer and StandardMdiHostAutomationPeer create this peer, passing the item and themselves. In the second case the owner is probably not a DockingWindowContainer, so the soft cast has to survive; a hard cast would turn a quiet null into an exception. I also leave the property typed as it is and keep the conditional expression, so the conversion to ContentPresenter is the one that already compiles.

A lighter option is to invert the conditions within GetChildrenCore and return children from each guard. That flattens the code, but it repeats the same return for every missing piece and still mixes lookup with merging. Another is to substitute an empty list for a missing one and always append. That looks tidier, yet it changes what leaves the method: when both sources are null the result is null today, and an empty list would be a different answer for any override or caller that tests for it. I keep null as the signal for that reason.

Two examples show the merge. Suppose the window is selected, the base gives a list holding only H, and the content host yields A and B. The present code appends to the base list and returns H, A, B, and the simplified code does the same through AddRange on the same list. If the base gives null instead, the present code returns the content list A, B directly, and so does the new form. In neither case is an extra list allocated, and the base children always come first.

The quieter cases matter as much. For an unselected window with a base list of H, the present condition on IsSelected fails and H alone comes back; afterwards the search answers null and H is returned by the same final line. If the base is null as well, null comes back both ways. An empty content list is not null, so with a null base it is still returned as an empty list, and with H it appends nothing. I need to keep the comparison against null and not slip into testing a count.

Order of evaluation stays put too. The base children are fetched first, then the docking window is resolved, then its selection is read, and the content host is consulted only once the window is known to be selected. A new FrameworkElementAutomationPeer is still built around the presenter on each request that gets that far. Sharing or reusing it would be a different decision with its own consequences, and this is purely about structure.

The comment about TextBox automation lacking row and column context explains why the content host is used at all, so it moves with the lookup. The return documentation currently promises just a collection of children, which hides the possible null; I want it to state the order and that case. The new steps are private, so the surface that derived peers can use does not grow, and GetDockingWindow keeps its protected signature and its fallback to the item itself.

A test should pin the results and not the structure: a selected window with and without base children, an unselected window, a container whose content host is null, and a peer created for the MDI host. For each, it should check the exact sequence, and distinguish null from empty. Those checks should hold equally before and after, which is the right bar for a simplification like this.

@@ -38,28 +38,22 @@
 		/// <summary>
 		/// This method gets called by the base <see cref="AutomationPeer"/> for GetChildren.
 		/// </summary>
-		/// <returns>The collection of children.</returns>
+		/// <returns>
+		/// The base children followed by the content children of a selected window, or <see langword="null"/> if neither is available.
+		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
 		protected override List<AutomationPeer> GetChildrenCore() {
 			// Get the base children
 			List<AutomationPeer> children = base.GetChildrenCore();
 
 			// If this window is selected, add its content child elements
-			DockingWindow dockingWindow = this.GetDockingWindow();
-			if ((dockingWindow != null) && (dockingWindow.IsSelected)) {
-				// Try to add the selected content host, since TextBox UI Automation isn't very helpful with additional context, such as row, column, etc.
-				DockingWindowContainer dockingWindowContainer = this.ItemsControlAutomationPeer.Owner as DockingWindowContainer;
-				ContentPresenter selectedContentHostPresenter = (dockingWindowContainer != null ? dockingWindowContainer.SelectedContentHost : null);
-				if (selectedContentHostPresenter != null) {
-					List<AutomationPeer> contentChildren = new FrameworkElementAutomationPeer(selectedContentHostPresenter).GetChildren();
-					if (contentChildren != null) {
-						// If there are no base children, just return the content children
-						if (children == null)
-							return contentChildren;
+			List<AutomationPeer> contentChildren = this.GetContentChildren();
+			if (contentChildren != null) {
+				// If there are no base children, just return the content children
+				if (children == null)
+					return contentChildren;
 
-						children.AddRange(contentChildren);
-					}
-				}
+				children.AddRange(contentChildren);
 			}
 
 			// Return the children
@@ -76,6 +70,23 @@
 		}
 
 		/// <summary>
+		/// Gets the automation peers for the content of the associated <see cref="DockingWindow"/>.
+		/// </summary>
+		/// <returns>The content children, or <see langword="null"/> if the window is not selected or its content is not available.</returns>
+		private List<AutomationPeer> GetContentChildren() {
+			DockingWindow dockingWindow = this.GetDockingWindow();
+			if ((dockingWindow == null) || (!dockingWindow.IsSelected))
+				return null;
+
+			// Try to use the selected content host, since TextBox UI Automation isn't very helpful with additional context, such as row, column, etc.
+			ContentPresenter selectedContentHostPresenter = this.GetSelectedContentHost();
+			if (selectedContentHostPresenter == null)
+				return null;
+
+			return new FrameworkElementAutomationPeer(selectedContentHostPresenter).GetChildren();
+		}
+
+		/// <summary>
 		/// Gets the <see cref="DockingWindow"/> associated with the automation peer.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -87,5 +98,14 @@
 			DockingWindow dockingWindow = itemsControl.ItemContainerGenerator.ContainerFromItem(this.Item) as DockingWindow;
 			return dockingWindow ?? (this.Item as DockingWindow);
 		}
+
+		/// <summary>
+		/// Gets the <see cref="ContentPresenter"/> that hosts the selected content of the owner <see cref="DockingWindowContainer"/>.
+		/// </summary>
+		/// <returns>The content host, or <see langword="null"/> if the owner is not a <see cref="DockingWindowContainer"/> or has no content host.</returns>
+		private ContentPresenter GetSelectedContentHost() {
+			DockingWindowContainer dockingWindowContainer = this.ItemsControlAutomationPeer.Owner as DockingWindowContainer;
+			return (dockingWindowContainer != null ? dockingWindowContainer.SelectedContentHost : null);
+		}
 	}
 }
